The editor test session promises to answer every message box with No and keep its title, but it only does so for part of its life. A box that comes up while the session is connecting or disconnecting waits for a click that never comes, and the test run hangs. When a second box opens above the first, the first is recorded over and over and the second is never answered. Every box should get its No and be recorded exactly once, from connecting until disconnecting is over. A session that fails to connect must leave nothing running behind.

The session answers message boxes with a Windows Forms timer that ticks every 20 milliseconds, looks through Application.OpenForms and sets DialogResult.No on a modal form whose type name contains "MessageBox". That works because a modal form runs its own message loop, so the tick still arrives while the box is up. It only works while the timer is running and while the tick reaches the right box, and the present code falls short on both counts.

The first gap is at the start. The constructor calls SessionController.Connect and then Pump, and only afterwards sets the interval, attaches the handler and starts the timer. If connecting brings up a box titled "Mismatch", say, or work posted during the connection does so inside Pump, its modal loop runs with no timer at all and the constructor never returns. The same gap exists at the end: Dispose stops the timer as its first act and then calls Disconnect, so a question asked on the way out blocks in the same manner. The surrounding catch is no help, since a waiting dialog is not an exception. I do not know that the controller asks anything at either moment today, but a helper that exists to keep tests unattended should not depend on that.

The second gap is in the tick itself. It takes the first matching form and breaks. Suppose box A is open and posted work opens box B above it. OpenForms most likely lists A before B, in the order they were shown. The first tick records A and sets its result to No, but A cannot close yet, because the loop now running belongs to B. The next tick finds A first again and records it again. After three ticks Questions holds A, A, A, and B is still waiting. Nothing ever ends this.

Under the new lines the first tick walks the whole collection, records A and B and gives both their No. B's loop ends, control returns to A's loop, and that one ends too. Should another tick land in between, both results are already No, so neither is counted again and Questions holds A, B. For a single box nothing changes: one tick, one title, one No. The tests that expect a single question, or none, therefore keep their meaning.

I use DialogResult.None as the sign of an unanswered box because the form already carries it: ShowDialog resets the result to None, so a box instance that is shown a second time counts as a new question. Answering only the last box in the collection would free B, but A would still be recorded repeatedly whenever some other modal window lies above it. A separate set of answered forms would need cleaning up for reused instances. Dropping the break is safe for the enumeration, since setting DialogResult only stores the value and the form closes later, from its own loop.

Starting the timer earlier brings one new obligation. If Connect throws, the constructor fails and the test never gets an object to dispose, so the timer would go on ticking on that thread. It could then answer a later session's box first and put the title into a list that nobody reads. So connecting and pumping go into a try whose catch calls Dispose and rethrows the same exception. By that point the stand-in has been started and the host shown, which is the state Dispose already expects.

In Dispose the timer has to outlive Disconnect but not the session. I dispose it directly after the guarded disconnect and before the host, which also releases it instead of merely stopping it. I do not add a Pump there: it would lengthen every test and could run posted work that is dropped today.

A test should open one box from a posted callback while another is showing, pump, and check that both titles are present once each and that both calls returned No. A second one should construct a session, dispose it with a box raised during the disconnect, and simply finish. The class summary should state the wider promise, since test authors rely on it.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A session connected to the sensor stand-in (in this process, on a free loopback port) and a
-    /// shown window for the editors. Message boxes are answered with No; their titles are kept.
+    /// shown window for the editors. Message boxes are answered with No, from connecting until
+    /// disconnecting is over; their titles are kept, once for each box.
     /// </summary>
     public sealed class EditorSession : IDisposable
     {
@@ -33,20 +34,21 @@
             StandIn.Start(0);
             Host.Size = new System.Drawing.Size(800, 700);
             Host.Show();
-            SessionController.Connect(new Device(new TcpClientTransport(), "sensor", "127.0.0.1:" + StandIn.Port));
-            Pump();
             answerer.Interval = 20;
-            answerer.Tick += delegate
+            answerer.Tick += delegate { AnswerMessageBoxes(); };
+            answerer.Start();
+            try
             {
-                foreach (Form open in Application.OpenForms)
-                    if (open.Modal && open.GetType().FullName.Contains("MessageBox"))
-                    {
-                        Questions.Add(open.Text);
-                        open.DialogResult = DialogResult.No;
-                        break;
-                    }
-            };
-            answerer.Start();
+                SessionController.Connect(new Device(new TcpClientTransport(), "sensor", "127.0.0.1:" + StandIn.Port));
+                Pump();
+            }
+            catch
+            {
+                // The test gets no session to dispose, and an answerer that is left running would
+                // take the message boxes of the next one.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -57,6 +59,21 @@
         public void Enter()
         {
             SynchronizationContext.SetSynchronizationContext(Window);
+        }
+
+        /// <summary>
+        /// Answers all open message boxes. One that lies below another modal window stays open with
+        /// its answer until that window is closed, and is not counted again meanwhile.
+        /// </summary>
+        private void AnswerMessageBoxes()
+        {
+            foreach (Form open in Application.OpenForms)
+                if (open.Modal && open.DialogResult == DialogResult.None
+                    && open.GetType().FullName.Contains("MessageBox"))
+                {
+                    Questions.Add(open.Text);
+                    open.DialogResult = DialogResult.No;
+                }
         }
 
         public SensorGlobal Sensor
@@ -95,7 +112,7 @@
 
         public void Dispose()
         {
-            answerer.Stop();
+            // The answerer still runs here, as disconnecting may bring up a message box too.
             try
             {
                 if (SessionController.IsOnline)
@@ -104,6 +121,7 @@
             catch
             {
             }
+            answerer.Dispose();
             Host.Dispose();
             StandIn.Dispose();
         }
